The tests for the constants check only part of each rule they stand for. Some gaps are easy to state. Two markers could share one cell value. Two top-strip items could overlap. An empty info line would pass. The level move counts could drift out of order. A saved key could be empty. Two help pages could point at the same file. The page caption is tried only for page 2. Each existing test should be sharpened so it covers its whole rule. The trial-terms test stays as it is. These values are edited by hand, and a slip in any of them shows up only at run time.

Each test in this class pins one rule that the game relies on, but most of them check only one corner of it. ChipRangeHoldsChipsAndNoMarker makes sure the stick, empty and wall markers fall outside the chip range. It never asks whether the markers differ from each other. If c_StickIndx and c_EmptyIndx held the same value, the loop would pass for both, and the board could no longer tell a stick cell from an empty one. I add a check that the three marker values are distinct, using the Distinct count that the class already uses for the saved keys. I also require that c_chips_count is positive, because a range check on zero chips proves nothing.

TopStripEndsAboveBoard compares each strip rectangle with the board, but never compares the strip rectangles with one another. The new button and the counter could sit on top of each other and the test would still pass. I put the four rectangles in a local array and keep the existing Bottom-against-Top check. I add a pairwise overlap test built from Left, Right, Top and Bottom. Two rectangles overlap only when each one starts before the other ends on both axes. That matches the existing comment, where touching edges do not count as overlap. For example, a button spanning x 10 to 60 and a counter starting at x 60 share an edge and pass. A counter starting at x 50 fails. I also assert a positive width and height for each strip item and for the board, because an empty rectangle cannot overlap anything and would slip through.

I could have used the rectangle type's own intersection helper for this. The test already relies only on Bottom, Top and Location, though, so spelling out the comparison on the edge properties keeps the test tied to plain edge members like the ones it already uses. It also makes the "touching is fine" rule easy to read.

InfoTextsKeepTheirPositions says outright that the first four entries of c_sInfo are not checked. That comment is the gap. Their wording is free, so I do not pin exact text. I do require that none of the four is null or whitespace, and that all fourteen entries are distinct. A duplicate would mean two different states show the same line in the info bar. The chip and stick lines already differ by their prefix, so the distinct check mostly guards the first four entries and any future copy-paste slip. The comment has to change so it no longer claims those entries are unchecked.

LevelMoveCountsFollowNormal pins the four counts as 35, 70, 90 and 140. It says nothing about the relation the name promises. I keep the exact comparison, with the same expected array against the same four constants, now held in a local array. I add two checks. First, the counts must rise strictly from one level to the next: 35 is less than 70, 70 less than 90, and 90 less than 140. Second, c_nNormalStick must be twice c_nNormal, which 70 and 35 satisfy. I do not claim the same doubling for the advanced pair, since 2 times 90 is 180, not 140. With today's values all the new assertions pass. If someone retunes c_nAdvanced to 60 and updates the pinned array to match, the ordering check still catches it.

SavedKeysAndValueNamesDiffer checks that the four level names differ and that the options and record keys differ. It lets an empty string through anywhere. An empty value name probably writes to a key's default value, which would silently merge two records. So I require every one of the six names to be non-empty. I deliberately do not require the level value names to differ from the two key names. Those are probably names in different places of the saved store, so forcing them apart would be a rule the program does not need.

HelpPagesMatchTheirCaptions checks the file count and formats the caption only for page 2. I add a loop over every page from 1 to cHelpPagesCount. For each page the expected caption is built as "Page " plus the page number plus " of 6". The literal 6 stays tied to the count because the existing assertion already pins the count through "Page 2 of 6". I also require that every help file name is non-empty and that no two pages name the same file. The shared resource for the new-game and replay messages stays as it is.

I leave AboutTextStatesTrialTerms exactly as it is. It concerns the trial terms, and nothing in this task is about them.

All the new assertions use only the members the tests already touch, plus Left, Right, Width, Height, string.IsNullOrEmpty, string.IsNullOrWhiteSpace, Concat and Distinct. System.Linq is already imported, so no new using is needed. Nothing outside the test class changes. The only effect is that the suite now fails on constant slips it used to miss, while today's values, as far as the visible assertions pin them, still pass.

@@ -25,11 +25,16 @@
 		{
 			// The chip range is inclusive at both ends, so a begin of 3 and an end of 5 would hold
 			// 3 chips.
+			Assert.True(Constants.c_chips_count > 0);
 			Assert.Equal(Constants.c_chips_count, Constants.c_ChipEndIndx - Constants.c_ChipBegIndx + 1);
 			// Stick, empty and wall must fall outside the chip range, so no cell value can mean
 			// both a chip and a marker.
 			foreach (int indx in new[] { Constants.c_StickIndx, Constants.c_EmptyIndx, Constants.c_WallIndx })
 				Assert.False(indx >= Constants.c_ChipBegIndx && indx <= Constants.c_ChipEndIndx);
+			// The markers must also differ from one another, or a stick cell could read as an
+			// empty one.
+			int[] markers = { Constants.c_StickIndx, Constants.c_EmptyIndx, Constants.c_WallIndx };
+			Assert.Equal(markers.Length, markers.Distinct().Count());
 		}
 
 		[Fact]
@@ -37,8 +42,22 @@
 		{
 			// Bottom is Y plus Height, so an equal value means the strip touches the board without
 			// overlapping it.
-			foreach (var rect in new[] { Constants.c_rectBtnNew, Constants.c_rectBtnReplay, Constants.c_rectCounter, Constants.c_rectRecord })
+			var strip = new[] { Constants.c_rectBtnNew, Constants.c_rectBtnReplay, Constants.c_rectCounter, Constants.c_rectRecord };
+			foreach (var rect in strip)
+			{
 				Assert.True(rect.Bottom <= Constants.c_rectBoard.Top);
+				Assert.True(rect.Width > 0 && rect.Height > 0);
+			}
+			// Two strip items overlap only when each starts before the other ends on both axes;
+			// items that merely touch are fine, as with the board above.
+			for (int i = 0; i < strip.Length; i++)
+				for (int j = i + 1; j < strip.Length; j++)
+				{
+					bool overlap = strip[i].Left < strip[j].Right && strip[j].Left < strip[i].Right
+						&& strip[i].Top < strip[j].Bottom && strip[j].Top < strip[i].Bottom;
+					Assert.False(overlap);
+				}
+			Assert.True(Constants.c_rectBoard.Width > 0 && Constants.c_rectBoard.Height > 0);
 			Assert.Equal(Constants.c_rectBoard.Location, Constants.c_pointBoardLeftCorner);
 		}
 
@@ -47,8 +66,12 @@
 		{
 			string[] moves = { "UP", "DOWN", "LEFT", "RIGHT", "HORIZONTALLY", "VERTICALLY" };
 			// Indices 4 to 7 hold the chip moves and 8 to 13 the stick moves, each with a trailing
-			// space; the first four entries are not checked here.
+			// space; the first four entries are free text, but none may be blank and no two
+			// entries may repeat, or two states would show the same info line.
 			Assert.Equal(14, Constants.c_sInfo.Length);
+			for (int i = 0; i < 4; i++)
+				Assert.False(string.IsNullOrWhiteSpace(Constants.c_sInfo[i]));
+			Assert.Equal(Constants.c_sInfo.Length, Constants.c_sInfo.Distinct().Count());
 			for (int i = 0; i < 4; i++)
 				Assert.Equal("Chip to be moved " + moves[i] + " ", Constants.c_sInfo[4 + i]);
 			for (int i = 0; i < 6; i++)
@@ -59,8 +82,13 @@
 		[Fact]
 		public void LevelMoveCountsFollowNormal()
 		{
-			Assert.Equal(new[] { 35, 70, 90, 140 },
-				new[] { Constants.c_nNormal, Constants.c_nNormalStick, Constants.c_nAdvanced, Constants.c_nAdvancedStick });
+			int[] counts = { Constants.c_nNormal, Constants.c_nNormalStick, Constants.c_nAdvanced, Constants.c_nAdvancedStick };
+			Assert.Equal(new[] { 35, 70, 90, 140 }, counts);
+			// Each level must demand more moves than the one before it, and the stick game at
+			// the normal level doubles the plain one.
+			for (int i = 1; i < counts.Length; i++)
+				Assert.True(counts[i] > counts[i - 1]);
+			Assert.Equal(2 * Constants.c_nNormal, Constants.c_nNormalStick);
 		}
 
 		[Fact]
@@ -71,12 +99,22 @@
 			// Distinct drops any repeats, so the counts match only when all four names differ.
 			Assert.Equal(names.Length, names.Distinct().Count());
 			Assert.NotEqual(Constants.c_OptionsKey, Constants.c_RecordKey);
+			// An empty name would land on a default value and merge two saved entries.
+			foreach (string name in names.Concat(new[] { Constants.c_OptionsKey, Constants.c_RecordKey }))
+				Assert.False(string.IsNullOrEmpty(name));
 		}
 
 		[Fact]
 		public void HelpPagesMatchTheirCaptions()
 		{
 			Assert.Equal(Constants.cHelpPagesCount, Constants.cHelpPagesFiles.Length);
+			// Every page needs its own file, and the caption must read right on every page, not
+			// only the second.
+			foreach (string file in Constants.cHelpPagesFiles)
+				Assert.False(string.IsNullOrEmpty(file));
+			Assert.Equal(Constants.cHelpPagesFiles.Length, Constants.cHelpPagesFiles.Distinct().Count());
+			for (int page = 1; page <= Constants.cHelpPagesCount; page++)
+				Assert.Equal("Page " + page + " of 6", string.Format(Constants.cHelpPageInfo, page, Constants.cHelpPagesCount));
 			Assert.Equal("Page 2 of 6", string.Format(Constants.cHelpPageInfo, 2, Constants.cHelpPagesCount));
 			// New-game and replay messages share one resource.
 			Assert.Equal(Constants.c_resNewMsg, Constants.c_resReplMsg);
